On the factory M packet view, the unit label beside a reading can contradict the reading itself. After a switch between volts and counts is requested, the next packet is already drawn in the new units while the panels keep the old label until the separate units refresh runs. Redrawing the current values in a chosen unit through the public call leaves the labels alone too. A raw count marked "Volts" is misleading on a calibration screen. Whenever a panel's values are drawn, from a packet or a redraw, its label should name the units used.

The M packet view has eight panels, four for acceleration and four for angular rate, and each one shows three numbers and a unit label. The numbers and the label are written by different code. The numbers come from msgViewGenericUpdate when a packet arrives, or from msgViewGenericUpdateUnits when the current values are redrawn. The label comes only from setAllUnits, which writes either "Volts" or "Counts" on all eight panels. Nothing ties the two together, so they agree only when the calls happen to come in the right order.

The order goes wrong because of when the units choice takes effect. UpdateProductConfigFields copies the requested units into useUnitsInVolts straight away. The labels, however, are brought into line only in UpdateFactoryDisplayUnits, which redraws the values and then calls setAllUnits. Between those two moments the field already holds the new choice while the screen still carries the old label.

That gap matters because UpdateEngUnitDisplay passes useUnitsInVolts to every msgViewGenericUpdate call and never touches a label. A packet that lands in the gap is therefore drawn in the new units beside the old name. I know that the control which creates this view hands packets to UpdateEngUnitDisplay directly, so this is the ordinary path for data. How long the gap lasts depends on when the form gets round to calling UpdateFactoryDisplayUnits, which I have not traced.

Take a view that is showing volts, with all labels reading "Volts". Someone asks for counts, so useUnitsInVolts becomes false. Next comes a packet whose X acceleration reading is, say, 12000 counts. Under the present lines the panel is updated with false, so it shows the count of 12000, and the label next to it still says "Volts". With the new lines the same packet gives the same 12000, but the label says "Counts", because it is set from the same field in the same step.

The second way to get a mismatch is UpdateFactoryDisplayCurrentValues. It is public and takes its own useUnitsInVolts parameter, which hides the field of that name. Called with false on a view labelled in volts, it redraws all eight panels in counts and leaves "Volts" beside them. Only UpdateFactoryDisplayUnits follows it with setAllUnits; any other caller has no way to correct the labels, since setAllUnits is private. After the change that call yields counts labelled "Counts".

The cause in both cases is the same: drawing a value and naming its unit are separate acts. So I want one small step per panel that does both. showPacketValues draws a panel from a packet and labels it from useUnitsInVolts; showCurrentValues redraws a panel from what it already holds and labels it from the units it was given. Every place that puts numbers on a panel then goes through one of these two, and a caller cannot do half of the job.

The smallest alternative is a single setAllUnits call at the end of UpdateEngUnitDisplay. It would close the packet gap, but the public redraw would still be wrong, and the rule that labels must follow values would still live in the memory of whoever writes the next drawing method. Pairing them per panel costs a little more code and removes the rule from memory altogether.

Another tempting option is to call setAllUnits inside UpdateProductConfigFields, as soon as the new units are stored. That only turns the fault around: the labels would change at once while the numbers on screen are still in the old units, until a packet or a refresh arrives. Holding back the new units until UpdateFactoryDisplayUnits runs would also keep things consistent, but it would delay a switch that packets honour immediately today, and it would need a second copy of the choice. I prefer to leave the timing of the values exactly as it is and let the labels follow them.

Both drawing steps and the initial labelling need the same two words, so I put the choice between "Volts" and "Counts" in getUnitsName. setAllUnits then no longer needs two near-identical branches; it asks for the name once and writes it to the eight panels. It remains what the constructor uses to give the panels a label before any value has been drawn, and the comment there has to stop saying that the labels wait for UpdateFactoryDisplayUnits.

UpdateFactoryDisplayUnits can drop its own setAllUnits call, since UpdateFactoryDisplayCurrentValues now leaves each panel labelled in the units it was asked for. The end state of that method is the same as before: eight panels redrawn and labelled in the stored units. The one difference is the order within the refresh, because each label is now written right after its own panel's values instead of after all eight. If a redraw were to throw halfway, the panels already handled would still be consistent in themselves.

I leave the pending flags alone. When a packet has already brought the view into the new units, a later UpdateFactoryDisplayUnits still finds unitsHaveChanged set and redraws once more. That is redundant but harmless: it uses the same useUnitsInVolts, so it writes the same label again. Clearing the flag from the packet path would make the packet code responsible for a refresh that the form asks for separately, and it gains nothing that a user would see.

One case deserves a thought: UpdateFactoryDisplayCurrentValues called with units that differ from the stored choice. It does not write to the field, and I keep it that way. The view then shows, for instance, counts labelled "Counts", and the next packet returns both the numbers and the labels to volts if the field still says true. That is a temporary look at the other unit, and it is at least honest at every moment. I say so for the parameter, because a hidden field of the same name invites confusion.

The cost is one setUnits call per panel for each packet, eight in all. I expect setUnits to do no more than assign a text to a label, which WinForms ignores when the text has not changed, but that should be checked in genericDataControlXYZ. I should also check there that setUnits affects the label only and does not disturb the numbers. UpdateFactoryDisplayUnits already sets labels after drawing values, so drawing first and labelling second is the order to keep.

A test should ask for counts through UpdateProductConfigFields(false), pass in a packet without calling UpdateFactoryDisplayUnits, and check that all eight panels say "Counts"; then the same back to volts. A second should call UpdateFactoryDisplayCurrentValues(false) on a view in volts and check the labels, then send a packet and see "Volts" again. A third should confirm that the usual sequence, a request followed by UpdateFactoryDisplayUnits, ends with the requested name on every panel. Checking all eight matters, because each panel is passed by name along with its field array and a slip in one of them would be easy to miss.

@@ -73,8 +73,8 @@
             rateCounts3.setNumValues(3);
             rateCounts3.setTitle("Rate 3");
 
-            // Labels start in the units of useUnitsInVolts until UpdateFactoryDisplayUnits applies
-            // the stored units choice.
+            // Labels start in the units of useUnitsInVolts. From then on each panel's label is set
+            // together with its values.
             setAllUnits(useUnitsInVolts);
         }
 
@@ -120,33 +120,46 @@
         private void setAllUnits(bool inVolts)
         {
 
-            // This changes only the unit labels. Values are converted by msgViewGenericUpdate and
-            // msgViewGenericUpdateUnits.
-            if (inVolts)
-            {
-                accelCounts0.setUnits("Volts");
-                accelCounts1.setUnits("Volts");
-                accelCounts2.setUnits("Volts");
-                accelCounts3.setUnits("Volts");
-
-                rateCounts0.setUnits("Volts");
-                rateCounts1.setUnits("Volts");
-                rateCounts2.setUnits("Volts");
-                rateCounts3.setUnits("Volts");
-            }
-            else
-            {
-                accelCounts0.setUnits("Counts");
-                accelCounts1.setUnits("Counts");
-                accelCounts2.setUnits("Counts");
-                accelCounts3.setUnits("Counts");
-
-                rateCounts0.setUnits("Counts");
-                rateCounts1.setUnits("Counts");
-                rateCounts2.setUnits("Counts");
-                rateCounts3.setUnits("Counts");
-            }
+            // This changes only the unit labels, for panels that have no values yet. Panels with
+            // values are labelled by showPacketValues and showCurrentValues.
+            string unitsName = getUnitsName(inVolts);
+
+            accelCounts0.setUnits(unitsName);
+            accelCounts1.setUnits(unitsName);
+            accelCounts2.setUnits(unitsName);
+            accelCounts3.setUnits(unitsName);
+
+            rateCounts0.setUnits(unitsName);
+            rateCounts1.setUnits(unitsName);
+            rateCounts2.setUnits(unitsName);
+            rateCounts3.setUnits(unitsName);
         }   // setAllUnits
+
+        /// <summary>
+        /// Returns the displayed name of the units.
+        /// </summary>
+        private static string getUnitsName(bool inVolts)
+        {
+            return inVolts ? "Volts" : "Counts";
+        }
+
+        /// <summary>
+        /// Draws one panel from a packet and labels it with the units the values are drawn in.
+        /// </summary>
+        private void showPacketValues(navDataPacket navData, genericDataControlXYZ panel, dataFieldEnum[] fields)
+        {
+            msgViewGeneralLib.msgViewGenericUpdate(navData, panel, 3, fields, m_productFields, useUnitsInVolts);
+            panel.setUnits(getUnitsName(useUnitsInVolts));
+        }
+
+        /// <summary>
+        /// Redraws the current values of one panel and labels it with the units they are drawn in.
+        /// </summary>
+        private void showCurrentValues(genericDataControlXYZ panel, dataFieldEnum[] fields, bool inVolts)
+        {
+            msgViewGeneralLib.msgViewGenericUpdateUnits(panel, 3, fields, m_productFields, inVolts);
+            panel.setUnits(getUnitsName(inVolts));
+        }
 
         #region Display Function Members
         //
@@ -190,31 +203,35 @@
 
             // Every panel is refreshed with the same product fields and units, so they all stay in
             // the same units as each other.
-            msgViewGeneralLib.msgViewGenericUpdate(navData, accelCounts0, 3, fields0, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(navData, accelCounts1, 3, fields1, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(navData, accelCounts2, 3, fields2, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(navData, accelCounts3, 3, fields3, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(navData, rateCounts0, 3, fields4, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(navData, rateCounts1, 3, fields5, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(navData, rateCounts2, 3, fields6, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(navData, rateCounts3, 3, fields7, m_productFields, useUnitsInVolts);
+            showPacketValues(navData, accelCounts0, fields0);
+            showPacketValues(navData, accelCounts1, fields1);
+            showPacketValues(navData, accelCounts2, fields2);
+            showPacketValues(navData, accelCounts3, fields3);
+            showPacketValues(navData, rateCounts0, fields4);
+            showPacketValues(navData, rateCounts1, fields5);
+            showPacketValues(navData, rateCounts2, fields6);
+            showPacketValues(navData, rateCounts3, fields7);
         }   // UpdateEngUnitDisplay
         #endregion Display Function Members
 
         /// <summary>
-        /// Updates the display without updating the internal values with packet values
-        /// </summary>
+        /// Updates the displayed values and unit labels without updating the internal values with
+        /// packet values
+        /// </summary>
+        /// <param name="useUnitsInVolts">
+        /// Units for this redraw only. The stored units choice, used for the next packet, is kept.
+        /// </param>
         public void UpdateFactoryDisplayCurrentValues(bool useUnitsInVolts)
         {
-            // Update displayed units
-            msgViewGeneralLib.msgViewGenericUpdateUnits(accelCounts0, 3, fields0, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(accelCounts1, 3, fields1, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(accelCounts2, 3, fields2, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(accelCounts3, 3, fields3, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(rateCounts0, 3, fields4, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(rateCounts1, 3, fields5, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(rateCounts2, 3, fields6, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(rateCounts3, 3, fields7, m_productFields, useUnitsInVolts);
+            // Update displayed values and their unit labels
+            showCurrentValues(accelCounts0, fields0, useUnitsInVolts);
+            showCurrentValues(accelCounts1, fields1, useUnitsInVolts);
+            showCurrentValues(accelCounts2, fields2, useUnitsInVolts);
+            showCurrentValues(accelCounts3, fields3, useUnitsInVolts);
+            showCurrentValues(rateCounts0, fields4, useUnitsInVolts);
+            showCurrentValues(rateCounts1, fields5, useUnitsInVolts);
+            showCurrentValues(rateCounts2, fields6, useUnitsInVolts);
+            showCurrentValues(rateCounts3, fields7, useUnitsInVolts);
         }
 
         /// <summary>
@@ -228,10 +245,8 @@
 
             if (unitsHaveChanged)
             {
-                // Refresh visible fields using current values and new units
+                // Refresh visible fields and their unit labels using current values and new units
                 UpdateFactoryDisplayCurrentValues(useUnitsInVolts);
-                // Values are refreshed first, then the unit labels are set to match them.
-                setAllUnits(useUnitsInVolts);
             }
 
             // The flags are cleared only after the refresh, so the next call does nothing until
@@ -291,6 +306,8 @@
         // up in the displayed values.
         m_productFields = prodValue;            // Transfer the current product fields
 
+        // Takes effect at once: a packet that arrives before UpdateFactoryDisplayUnits is already
+        // drawn and labelled in these units.
         this.useUnitsInVolts = useUnitsVolts;   // Copy new units based upon current product units
     }   // UpdateProductConfigFields
 
